Two replacement job tests check that requests reach the server in a certain order: the mount, read request and polls in one, and the read request and acceptance in the other. When such a check fails, the only message is the whole server log. The reader must work out by hand which step is missing or came too early. The network settings test also accepts any log text mentioning the requested read, whether or not the post succeeded. A failure should name the step at fault and still print the log, and that read request should have to be a successful post. No ordering check may become weaker.

Both ordering checks follow the same pattern. They take the log, call IndexOf for each expected line, keep the positions in separate variables and join all the comparisons in one Assert.True with the log as its message. The chain is correct, but it folds several distinct failures into one boolean. A missing mount, a request sent before the mount and a read that never finishes all give the same message, the full log.

Take the complete-and-read test with a log that holds the mount, the request and the poll at state 1, but never the line with "read finished, state 2". Today success is -1, so poll < success is false and the failure text is just the log. With the new check the first three entries pass, the fourth is looked up at -1, and the message starts with "Missing from the server log:" followed by that exact GET line, with the log below it.

The second kind of failure is a wrong order. Suppose that in the network settings test the acceptance first appears at position 120 and the read request at 300. Today request < accepted is false and again only the log comes out. Under the new check the request sets previous to 300, the acceptance is found at 120, and the message says it was logged before the entry expected ahead of it. So absence and misplacement read differently, which is the first thing I want to know when one of these runs breaks.

The tempting way to write an ordered search is to start each IndexOf just after the previous match. I avoid that because it is looser than what stands here. The present comparisons use the first match of every line, so a poll at state 1 that first shows up before the request fails the test even if another follows later. Searching onward from the previous match would skip the early one and pass. AssertLoggedInOrder therefore always searches from the start of the log and compares first positions, and a short comment records why.

I also considered keeping the inline variables and splitting each chain into several asserts with their own messages. That would need a missing check and an order check per line, repeated in both tests, and the messages would drift apart. One helper that takes the expected lines in order is shorter, and the call itself reads as the expected sequence. It belongs next to RunLoggedIn as an instance method, because it reads _server.Log itself.

The network settings test has a gap of its own. It looks only for "meter 4001: read requested, state 1 (sent)", while the acceptance beside it is matched together with the POST path, the 200 and Result=0. A log line carrying the same tail with another result would satisfy the request check today. The complete-and-read test already expects this request in its full form, so I use that same full line here. The page probably sends the request through the same endpoint, since its acceptance goes there. I leave out a finished poll between the two, because whether this page polls the same way still has to be checked.

A few details need care. The first entry is compared with a previous position of -1, so a match at position 0 is valid, just as mount >= 0 allows now. I pass StringComparison.Ordinal because these are exact log texts and culture rules have no place in them. Neither test needs its local log variable any more. The comment in the complete-and-read test that explains the IndexOf calls would become false, so it now describes the expected sequence instead, and the header comment, which says order is checked by comparing IndexOf positions, must point to the new check.

The two tests pin the passing path. To confirm the messages I would temporarily swap two entries in one call, then misspell one, and look for the two different texts. A separate test for the helper seems more than these few lines deserve.

@@ -3,7 +3,8 @@
  * chosen inputs, the rows stored in the app's SQLite file and the requests in _server.Log.
  * OpenReplacedMeter reaches the replaced meter. RemoveAndFillInstall extends it with the dismount
  * readings, the tap that completes removal and the install readings, so tests append only their
- * own steps. Where order matters, it is checked by comparing IndexOf positions of log lines.
+ * own steps. Where the order of requests matters, AssertLoggedInOrder checks it and names the
+ * entry that is missing or out of place.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +46,25 @@
     }).ToArray();
 
     private string RunLoggedIn(params string[] script) => _server.RunLoggedIn(_data, script);
+
+    /// <summary>
+    /// Checks that the server log holds every entry and that the first match of each comes after
+    /// the first match of the entry before it. A failure names the entry and prints the log.
+    /// </summary>
+    private void AssertLoggedInOrder(params string[] entries)
+    {
+        var log = _server.Log;
+        var previous = -1;
+        foreach (var entry in entries)
+        {
+            // Always searched from the start of the log, so that a later repeat cannot hide an
+            // entry that first came too early.
+            var position = log.IndexOf(entry, StringComparison.Ordinal);
+            Assert.True(position >= 0, $"Missing from the server log: {entry}\n{log}");
+            Assert.True(position > previous, $"Logged before the entry expected ahead of it: {entry}\n{log}");
+            previous = position;
+        }
+    }
 
     /// <summary>The last screen the host printed before it took this input line.</summary>
     private static string ScreenBefore(string output, string input)
@@ -171,15 +191,13 @@
         }).ToArray());
 
         Assert.Contains("button \"Закрыть\"", ScreenBefore(output, "back"));
-        var log = _server.Log;
-        // Each IndexOf finds the first matching log line. The assert needs all of them present, in
-        // the order mount, request, poll at state 1, poll at state 2, and prints the whole log on
-        // failure.
-        var mount = log.IndexOf("POST /ServiceTask/PostMount -> 200 [operator1] Result=0 replacement 4001: ResultState=1");
-        var request = log.IndexOf("POST /ServiceTask/PostRequestCurrentStatus -> 200 [operator1] Result=0 meter 4001: read requested, state 1 (sent)");
-        var poll = log.IndexOf("GET /ServiceTask/GetRequestCurrentStatus?serviceTaskDetailId=4001 -> 200 [operator1] meter 4001: state 1");
-        var success = log.IndexOf("GET /ServiceTask/GetRequestCurrentStatus?serviceTaskDetailId=4001 -> 200 [operator1] meter 4001: read finished, state 2");
-        Assert.True(mount >= 0 && mount < request && request < poll && poll < success, log);
+        // The mount must be sent first, then the read request, then a poll that finds the read
+        // still at state 1 and one that finds it finished.
+        AssertLoggedInOrder(
+            "POST /ServiceTask/PostMount -> 200 [operator1] Result=0 replacement 4001: ResultState=1",
+            "POST /ServiceTask/PostRequestCurrentStatus -> 200 [operator1] Result=0 meter 4001: read requested, state 1 (sent)",
+            "GET /ServiceTask/GetRequestCurrentStatus?serviceTaskDetailId=4001 -> 200 [operator1] meter 4001: state 1",
+            "GET /ServiceTask/GetRequestCurrentStatus?serviceTaskDetailId=4001 -> 200 [operator1] meter 4001: read finished, state 2");
         var taskList = output.Substring(output.LastIndexOf("== TrackManPage"));
         Assert.Matches(new Regex("label \"Замена ПУ: ул. Гагарина\"\n +\\d+ +image info_black.png\n"), taskList);
         // The hourglass must appear after the read request, while the read is pending.
@@ -205,11 +223,10 @@
         Assert.Matches(new Regex("label \"Напряжение, В\"\n +\\d+ +label \"229.93\"\n +\\d+ +label \"A \\(AB\\)\"\n +\\d+ +label \"229.80\""), values);
         Assert.Contains("label \"Полная мощность, кВА\"", values);
         Assert.Matches(new Regex("label \"Напряжение, В\"\n +\\d+ +label \"230\"\n"), ScreenBefore(output, "tap \"Отображаемый период\""));
-        var log = _server.Log;
-        var request = log.IndexOf("meter 4001: read requested, state 1 (sent)");
-        var accepted = log.IndexOf("POST /ServiceTask/PostRequestCurrentStatus -> 200 [operator1] Result=0 meter 4001: data accepted, state 4");
         // The accepted data must reach the server after the read request.
-        Assert.True(request >= 0 && request < accepted, log);
+        AssertLoggedInOrder(
+            "POST /ServiceTask/PostRequestCurrentStatus -> 200 [operator1] Result=0 meter 4001: read requested, state 1 (sent)",
+            "POST /ServiceTask/PostRequestCurrentStatus -> 200 [operator1] Result=0 meter 4001: data accepted, state 4");
         Assert.Contains("== MeterInstallPage", output.Substring(output.LastIndexOf("> tap \"Принять\"")));
     }
 }
